A graph function whose grips can be added and removed has no way to say how few or how many arguments it can work with. Deleting a full selection can strip it down to nothing, and grips can be added without end. Let each kind of function set a lower and an upper bound on its argument count. At the upper bound, the editor should neither offer nor perform an insertion. A removal should stop at the lower bound, keep what it has already deleted and still report success. Functions that set no bounds must behave as they do now.

Today the only thing that governs whether grips may come and go is VariableArguments. CanInsertVector, TryInsertVector and CanRemoveVector all look at that one flag and none of them looks at the number of arguments. It is a yes or no answer, so a function that accepts a varying number of arguments is treated as if it accepted any number of them, including none.

That is awkward because many functions are variable only within a range. An interpolated curve needs a couple of points before it means anything, and some constructions stop being useful beyond a certain count. A derived class can override CanRemoveVector to refuse a grip, but that takes a single vector and says nothing about a count. On the insertion side it would have to override both the query and the action and keep the two in step by hand.

The removal side is the more pressing one, because the editor hands every selected vector of a function to TryRemoveVectors in one array. Suppose a function holds four arguments, three of them selected vectors, and needs at least two. CanRemoveVector answers true for each of the three as long as VariableArguments is true, so the count goes from four to one and the function is then rebuilt from too little. Whether that gives a null, an exception or a flat line depends on the derived class, and none of those is a good outcome for pressing delete.

I want the bounds to be declared by the derived class, since only it knows what its function needs. Two protected virtual properties, MinimumArgumentCount and MaximumArgumentCount, do that. They default to zero and int.MaxValue, so a class that declares nothing keeps its present freedom. Making them abstract would force every derived class to change for the sake of a few, and constructor parameters would touch both constructors, including the one that reads from storage.

The bounds are expressed against Arguments.Count and not against the number of vectors. That is the figure TryRemoveVectors already uses to decide whether anything was deleted, so the limits and the return value speak about the same quantity. The price is that a function which also holds scalar arguments must include them in its bounds. I state that in the comment on the properties, because it is the easiest thing for an implementer to get wrong.

Two small private helpers, HasRoomToInsert and HasArgumentsToSpare, combine the flag with the relevant bound. Insertion needs the count to be strictly below the maximum, and removal needs it to be strictly above the minimum. With a maximum of eight and eight arguments present, the present code goes ahead and prepares a ninth grip, whereas the new check refuses. With seven present, both allow the insertion, and the count ends at exactly eight.

Both insertion methods have to use the same helper. The editor asks CanInsertVector about the point under the mouse and later calls TryInsertVector to do the work. If only the second one knew about the maximum, the editor would offer a spot that then does nothing when used. If only the first one knew, another caller could step over the limit. CanInsertVector still assigns actualLocation before it refuses, so the out parameter holds the location that was passed in, just as it does for a function without variable arguments.

For removal I considered refusing the whole request when it would go below the minimum. That needs the number of removable vectors up front, which means asking CanRemoveVector about all of them before anything is deleted. An override that looks at the current count would then give different answers than it does in the present loop. So I keep the loop and stop it once nothing can be spared. In the example with four arguments and a minimum of two, the first two selected vectors go, the third stays, and the method returns true because four is not equal to two.

The check inside the loop may look redundant, since the CanRemoveVector defined here also consults HasArgumentsToSpare. It is there for derived classes that override CanRemoveVector, for instance to pin one particular grip. Such an override replaces the implementation here entirely and would silently drop the minimum. With the test in the loop, the bound holds whatever the override says. It has to run for every vector, because each deletion brings the count closer to the limit.

With the default minimum of zero, CanRemoveVector answers true whenever VariableArguments is true and at least one argument exists. The only different answer is for an empty argument set, where there is no vector to remove in the first place. A function with a single argument can therefore still lose it, as it can now. The default maximum can never be reached in practice, so insertion is unaffected too.

Arguments that already lie outside the bounds, perhaps from stored data written before a class declared any, are not corrected. A function that holds ten arguments with a maximum of eight can lose grips but not gain any until it is below eight. One that holds a single argument with a minimum of two can gain grips but not lose the one it has. I prefer that to trimming or padding somebody's data while it is being read, and the comment on the properties says that the limits apply to editing only.

A test should use a small derived class with a minimum of two and a maximum of four. It should check that insertion succeeds at three, that both insertion methods refuse at four and leave the count alone, that removing three vectors out of four leaves two and returns true, and that a removal at two returns false. A second class whose CanRemoveVector always answers true should stop at two as well. A third without overrides should go down to zero, which pins the defaults.

@@ -2,8 +2,10 @@
  * Keeps a lazily built, strongly typed function for a graph UI and rebuilds it from the argument
  * set. Any FunctionChanged raised by the base class clears the cached function, and the next read
  * of Func calls CreateFromArguments to rebuild it. Inserting and removing vectors works only when
- * VariableArguments is true. Those methods edit Arguments and then rebuild the function at once,
- * so Func reflects the edit straight away.
+ * VariableArguments is true, and only while the number of arguments stays within the range given
+ * by MinimumArgumentCount and MaximumArgumentCount. Derived classes override those two when their
+ * function needs a certain number of arguments; by default there is no restriction. The methods
+ * edit Arguments and then rebuild the function at once, so Func reflects the edit straight away.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,29 @@
 {
     #region Fields
     private T _function;
+    #endregion
+
+    #region Properties
+    // Both limits are compared with Arguments.Count, so a function that has other arguments besides
+    // its vectors must include those in the numbers it returns here.
+    //
+    // The limits apply to editing only. Arguments that are already outside the range are left as
+    // they are, but they can then only be edited in the direction that leads back into it.
+    //
+    // Neither limit has any meaning when VariableArguments is false, because then nothing can be
+    // inserted or removed at all.
+
+    /// <summary>
+    /// Gets the number of arguments below which no more vectors can be removed.
+    /// The default is zero, which allows every vector to be removed.
+    /// </summary>
+    protected virtual int MinimumArgumentCount => 0;
+
+    /// <summary>
+    /// Gets the number of arguments at which no more vectors can be inserted.
+    /// The default is <see cref="int.MaxValue"/>, which amounts to no limit.
+    /// </summary>
+    protected virtual int MaximumArgumentCount => int.MaxValue;
     #endregion
 
     #region Constructors
@@ -41,6 +66,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected internal void OverrideFunctionCache(T function)
         => _function = function;
+
+    // True if one more argument still fits within the maximum.
+    private bool HasRoomToInsert()
+        => VariableArguments && Arguments.Count < MaximumArgumentCount;
+
+    // True if one argument can go without dropping below the minimum.
+    private bool HasArgumentsToSpare()
+        => VariableArguments && Arguments.Count > MinimumArgumentCount;
     #endregion
 
     #region FunctionUi overrides
@@ -56,7 +89,9 @@
     {
         actualLocation = location;
 
-        if (!VariableArguments)
+        // Uses the same test as TryInsertVector, so no insertion is offered that would then be
+        // refused because the function is full.
+        if (!HasRoomToInsert())
             return false;
 
         var func = Func;
@@ -78,7 +113,8 @@
 
     public override bool TryInsertVector(Rhino.Geometry.Point2d location)
     {
-        if (!VariableArguments)
+        // Tested again here because callers need not have asked CanInsertVector first.
+        if (!HasRoomToInsert())
             return false;
 
         int p = Arguments.LowestUnusedIndex();
@@ -99,6 +135,11 @@
 
         foreach (var vector in vectors)
         {
+            // Tested for every vector, since each deletion brings the count closer to the minimum.
+            // CanRemoveVector alone is not enough, as an override may not look at the minimum.
+            if (!HasArgumentsToSpare())
+                break;
+
             if (CanRemoveVector(vector))
             {
                 // Find the node in the arguments that matches this vector
@@ -111,10 +152,13 @@
         int c = Arguments.Count;
 
         // Returns true only if the argument count dropped, meaning at least one vector was
-        // deleted. The function is rebuilt either way.
+        // deleted. That includes a removal which stopped early at the minimum, leaving the rest
+        // of the vectors in place. The function is rebuilt either way.
         return oc != c;
     }
 
-    protected override bool CanRemoveVector(VectorArgument vector) => VariableArguments;
+    // Overrides can be stricter about individual vectors. TryRemoveVectors guards the minimum
+    // itself, so they do not have to repeat that test.
+    protected override bool CanRemoveVector(VectorArgument vector) => HasArgumentsToSpare();
     #endregion
 }
